CheckAccountStateForFlight refuses a flight it has no price for whenever the charged account is below zero. If the pilot has no tariff for the airplane, the airplane cannot be loaded, or it has no entry for that tariff, the estimate silently becomes 0 and is compared like a real price, so an account at -200 fails for a flight nobody can price. An unpriced flight should pass, as it already does when the pilot's record is not loaded. Flights that do have a price, including a price of zero, must be judged exactly as they are today.

CheckAccountStateForFlight is meant to answer whether an account can carry the estimated price of a flight. It does so by subtracting the estimate from the amount on the account that pays, and returning whether the difference is at least zero. That works as long as the estimate is a real price. The trouble is that the estimate is sometimes not a price at all, and the method has no means of noticing.

The cause sits in GetEstimatedFlightPrice. It has three early exits: the tariff code is null or empty, the airplane entity is not loaded, or the airplane's tariff table gives no row for the code. Each of them returns 0. The return type is a plain decimal, so a flight without any price and a flight that is priced at zero look identical to the caller, and both go into the subtraction in the same way.

Take a pilot whose paying account stands at -200 and an airplane for which no tariff code comes back. Under the present lines the estimate is 0, the difference is -200 - 0, which is -200, and the method returns false. The flight is refused although nothing was ever estimated. With the new lines the missing tariff is recognised first and the method returns true without looking at the account.

The same unpriced flight against an account at 0 or at 300 returns true today, because the difference is then 0 or 300, and it still returns true afterwards. So the only answers that move are those for an unpriced flight combined with an amount below zero. That is a narrow change, and it only ever goes from false to true.

I have to decide which way an unpriced flight should fall, because returning false for all of them would also be consistent. The method itself gives the direction: just before the pricing starts, it returns true when the pilot's record is not loaded, since there is then nothing to judge by. A flight with no tariff is the same kind of situation. Refusing would also turn away accounts with plenty of money on them, which pass today, merely because a tariff has not been set up.

The smallest remedy would be to return true whenever the estimate equals 0. I do not want that, because it answers a different question. A tariff whose rates come to nothing is still a tariff, and today an account at -50 fails against such a flight. Whether a free flight should be open to someone in debt is a policy matter, and I have no reason to settle it as a side effect here. The missing price has to be told apart from the zero price.

A nullable decimal from GetEstimatedFlightPrice would keep them apart, and it is a reasonable option. But what is really missing in all three exits is the tariff row, not the arithmetic. Once the row is there, the computation always yields a figure. I therefore prefer to split the work along that line: GetFlightTariff finds the row or gives null, and GetEstimatedFlightPrice takes a row and turns it into a price. The price method then has no failure value left to misread.

With that split the check reads in the order of its decisions. It asks for the tariff, returns true if there is none, evaluates the price, then determines the paying account and fetches its amount. Today the paying account is determined before the price. Moving it behind the tariff lookup means that an unpriced flight no longer asks for a paying account or for its amount, neither of which would influence the answer.

That reordering deserves a second look for side effects. GetAccountIdToPayFlights and GetFlightTariffCode are both called on the same loaded pilot with the same airplane and date, and they are probably plain lookups that do not depend on each other. If one of them does change the state of the pilot entity, the order would matter, so that still has to be checked. For a priced flight both calls are made as before, with the same arguments.

For priced flights the numbers stay put. The comment beside the comparison already gives the boundary: a balance of 500 against an estimate of 520 leaves -20 and fails, while 520 against 520 leaves 0 and passes. Both results are the same with the new lines, because the subtraction and the comparison with zero are untouched. I add a remark there that a zero price is still compared, so that nobody later folds the two cases together again.

The null returned for a missing table row needs no separate branch in GetFlightTariff. The present code already compares the result of GetTariff with null, so null is evidently how the table says that the code is unknown, and passing the result straight on keeps that meaning. The other two exits become null as well. The airplane is still loaded only after a tariff code has been found, and with the same loading options.

The documentation has to follow the behaviour. The returns text promises true only when the account is not empty, which will not hold for an unpriced flight, so both it and the summary must mention that case. The summary also speaks of a maximum negative balance, while the comparison uses only the amount and the estimate. That mismatch exists independently of this problem, and I leave it alone, because honouring such a limit would change the answers for priced flights.

As for callers, the public signature of the check stays the same, and only the two private helpers change shape. Invoices, service orders and the people data manager use this class for addresses and the period filter, which the change does not concern. Whoever calls the flight check will notice only that an unpriced flight is no longer refused over a negative amount. If a screen relies on that refusal to reveal a missing tariff, it would need a message of its own, which is worth checking.

A test should pin down each way of having no price, with the paying account at -200: no tariff code, an airplane that does not load, and a code without a row. All three must give true. Next to them belong a zero-rate tariff with an account at -50, which must still give false, and the pair of 500 and 520 against an estimate of 520. The zero-rate case matters most, since it is the one that a shortcut on the value 0 would break.

@@ -165,13 +165,18 @@
         /// Checks whether the account is not empty for a certain flight. To check this it determines the account
         /// to charge a flight and compare its amount and a maximum negative balance
         /// to estimated flight price.
+        /// A flight without a tariff has no price to compare with. Such a flight cannot be checked, so it
+        /// passes regardless of the account amount.
         /// </summary>
         /// <param name="accountId">Account ID.</param>
         /// <param name="airplaneId">Airplane ID.</param>
         /// <param name="ETE">Estimated flight time.</param>
         /// <param name="takeoffCount">Takeoff count.</param>
         /// <param name="flightDate">Flight date.</param>
-        /// <returns>True if the account is not empty.</returns>
+        /// <returns>
+        /// True if the account is not empty or if the flight cannot be checked (for example it has no price).
+        /// Otherwise returns False.
+        /// </returns>
         public static bool CheckAccountStateForFlight(int accountId, int airplaneId, int ETE, int takeoffCount, DateTime flightDate)
         {
             string accountTypeId = GlobalLists.AccountLookupList.TableList.GetAccountTypeId(accountId);
@@ -187,14 +192,24 @@
             // If pilot is null (аренда планеров or parachute compnay) - there is no way to check the pilot inactive.
             if (!pilotDS.IsLoaded)
                 return true;
+
+            // Find the tariff which gives the flight its price.
+            AirplaneTariffRow flightTariff = GetFlightTariff(pilotDS, airplaneId, flightDate);
+
+            // Without a tariff there is no price, so there is nothing to compare the account with.
+            // It must not be taken as a zero price, which would refuse the flight to every account
+            // with a negative amount.
+            if (flightTariff == null)
+                return true;
+
+            // Evaluates a flight price.
+            decimal estimatedFlightPrice = GetEstimatedFlightPrice(flightTariff, ETE, takeoffCount);
 
             // Determine the account to charge a flight.
             DataManagerAccount dataManager = new DataManagerAccount();
             // The charged account may differ from the pilot's own, depending on airplane and date.
             int accountIdToPayFlight = pilotDS.GetAccountIdToPayFlights(airplaneId, flightDate);
 
-            // Evaluates a flight price.
-            decimal estimatedFlightPrice = GetEstimatedFlightPrice(pilotDS, airplaneId, ETE, takeoffCount, flightDate);
             // Gets the current accunt amount. 
             decimal accountAmount = dataManager.GetAccountAmount(accountIdToPayFlight);
 
@@ -203,37 +218,50 @@
 
             // The balance must cover the whole estimate; for example, a balance of 500 and an
             // estimate of 520 fail, and 520 against 520 passes.
+            // A tariff which prices the flight at zero is still a price, so a balance below zero
+            // fails against it.
             return (difference >= 0);
         }
 
         /// <summary>
-        /// Evaluates an estimated flight price - using a tariff, estimated flight time and takeoff count.
+        /// Finds the airplane tariff which prices a flight of the pilot.
         /// </summary>
         /// <param name="pilotDS">Pilot instance.</param>
         /// <param name="airplaneId">Airplane ID.</param>
-        /// <param name="ETE">Estimated flight time.</param>
-        /// <param name="takeoffCount">Takeoff count.</param>
         /// <param name="flightDate">Date of the flight.</param>
-        /// <returns>Estimated flight price.</returns>
-        private static decimal GetEstimatedFlightPrice(PeopleEntity pilotDS, int airplaneId, int ETE, int takeoffCount, DateTime flightDate)
+        /// <returns>
+        /// Airplane tariff of the flight. Returns null if the flight has no price: the pilot has no tariff code,
+        /// the airplane isn't loaded or it has no tariff for the code.
+        /// </returns>
+        private static AirplaneTariffRow GetFlightTariff(PeopleEntity pilotDS, int airplaneId, DateTime flightDate)
         {
             string tariff = pilotDS.GetFlightTariffCode(airplaneId, flightDate);
 
+            // No tariff code for this airplane and date.
             if (string.IsNullOrEmpty(tariff))
-                return 0;
+                return null;
 
             EntityAirplane entityAirplane = new EntityAirplane();
             entityAirplane.LoadByAirplaneId(airplaneId,
                 AirplaneLoadingComplexity.Account | AirplaneLoadingComplexity.Tariffs);
 
+            // An airplane which isn't loaded has no tariffs to search.
             if (!entityAirplane.IsLoaded)
-                return 0;
-
-            AirplaneTariffRow airplaneTariff = entityAirplane.TableTariffs.GetTariff(tariff);
-
-            if (airplaneTariff == null)
-                return 0;
-
+                return null;
+
+            // The result is null when the airplane has no tariff for the code.
+            return entityAirplane.TableTariffs.GetTariff(tariff);
+        }
+
+        /// <summary>
+        /// Evaluates an estimated flight price - using a tariff, estimated flight time and takeoff count.
+        /// </summary>
+        /// <param name="airplaneTariff">Airplane tariff of the flight, must not be null.</param>
+        /// <param name="ETE">Estimated flight time.</param>
+        /// <param name="takeoffCount">Takeoff count.</param>
+        /// <returns>Estimated flight price.</returns>
+        private static decimal GetEstimatedFlightPrice(AirplaneTariffRow airplaneTariff, int ETE, int takeoffCount)
+        {
             FlightPriceComputer computor = new FlightPriceComputer();
 
             // ETE is passed as the computer's flight time unchanged, in the same unit the computer
